Every spell that spawns something ahead of the board (the ramp, the speed zone, the bounce pad and the super ramp) places it exactly 10 units in front, and that distance is fixed in the code. Strength already enlarges the spawned prefab, but it never moves it, so a strong spell's big ramp probably ends up crowding or overlapping the rider. Designers should be able to tune the spawn distance in the inspector. They should also be able to make it grow with spell strength. With default settings, placement must stay exactly as it is today.

Four cases in CastSpell place a prefab in front of the board: CreateRamp with rampPrefab, CreateSpeed with speedZone, CreateBounce with bouncePad and CreateCannon with superRamp. Each one repeats the same recipe. It takes board.forward, zeroes its y, normalizes it, and adds that direction times 10.0f to board.position. Some add a height offset: 1.5 for the ramp, 1.0 for the cannon, nothing for the other two. Then each instantiates the prefab with a yaw of the board's heading minus 90 and a per-spell roll (30, 0, 0 and 20), and multiplies its localScale by info.strength.

The distance is a bare literal, written four times. It can't be tuned without touching code, and it doesn't react to the one thing that already changes the spawned object, which is strength. A strength of 2 doubles the ramp's size but still places it 10 units out. Depending on where the prefab's pivot sits, the doubled ramp probably reaches back toward the board, or the rider meets it with much less run-up than a strength-1 ramp gives. Those are the spell's own spawned objects, so placing them is squarely this class's job.

I want two inspector settings. The first is a float spawnDistance, defaulting to 10.0f so current scenes behave identically. The second is a bool, scaleSpawnDistanceWithStrength, defaulting to false. When it is set, the distance is multiplied by the spell strength, the same factor already applied to the scale. A designer can then keep the visual proportion between the spawned object's size and its distance from the rider.

The code itself suggests another route: replace the four 10.0f literals with spawnDistance and repeat the strength check in each case. That would copy the same ternary into four places next to the three direction lines each case already copies. A fifth spawning spell would need all of it again, and it would be easy to forget the strength scaling in one of them. Instead I'll pull the shared placement into a private helper, SpawnAhead. It takes the prefab, the strength, the height offset and the roll, and it does the flattening, distance, instantiation and scaling in one place. Each case then reduces to one call that states only what differs: the prefab, the height and the roll. The rest of each case stays as it is: the cardSpot stop, tutorial tasks, yarn variables, the 300-unit pushes and the sound calls.

I considered letting each spell have its own distance field. The four spells use identical distances today, though, and nothing in the current lines suggests they should differ. One shared setting matches the existing behaviour and keeps the inspector small. Per-spell heights and rolls stay as literals at the call sites because they are part of each spell's identity, not something the request asks to tune.

The helper returns nothing. None of the four cases uses the instantiated object after scaling it; the local named ramp is only read for the localScale line. The existing comments that describe placement need mending. The CreateRamp comment says the ramp spawns "10 units ahead" and that the other spells "use the same pattern with a different roll". The CreateSpeed comment says "10 units ahead". Both would be false or misleading once the distance is configurable. I'll move the explanation of the flattening, the straight-up or straight-down Normalize case and the heading-minus-90 yaw onto the helper. The call sites keep short comments about their own height and roll. The cannon's comparison with the ramp spell's 1.5 and 30 stays true, so it stays.

Here is a worked example. Take the board at the origin with board.forward flattening to (1, 0, 0), and a CreateRamp spell at strength 2. Today the ramp spawns at (10, 1.5, 0) with double scale. With the new defaults the helper computes distance as spawnDistance, which is 10, so the position is again (10, 1.5, 0) with double scale. With scaleSpawnDistanceWithStrength turned on, the distance becomes 10 × 2 = 20 and the ramp spawns at (20, 1.5, 0). Take a CreateBounce spell at strength 0.5 with the flag on. The pad spawns at (5, 0, 0) at half scale, instead of (10, 0, 0) today.

The spells with no height offset now add Vector3.up times 0.0f. That is a zero vector, so their positions come out exactly as before. Passing 30.0f instead of the integer 30 into Quaternion.Euler is the same float, so rotations are unchanged. The orientation still uses board.transform.eulerAngles.y, as before. The translation, rotation and scaling all go through the shared code.

Edge cases: if the board points straight up or down, the flattened direction normalizes to zero and the prefab spawns at the board regardless of distance. That is the same as today, and the helper's comment keeps saying so. With scaling on, a strength of zero also puts the spawn at the board, and a negative strength would put it behind. I don't clamp, because the scale line already multiplies by the same strength without any guard. Strengths are probably always positive where SpellInfo is built, and clamping only the distance would hide a problem the scale would still show. A negative spawnDistance set by hand would likewise spawn behind the rider. I treat that as a designer's choice rather than something to silently correct.

Nothing outside this class needs to change. The public surface other code relies on is untouched: nextSpell, the static GetAssociatedSpell overloads and GetSpellName. PlayerController assigns nextSpell and the display reads spell names, and both keep working as they do. The two new public fields serialize with their defaults. Existing prefabs and scenes that carry this component will therefore pick up 10 and false and keep today's placement until someone edits them.

A test should pin down that with default settings each of the four spawning spells instantiates its prefab at exactly the position and rotation it gets now. That covers the 1.5 and 1.0 height offsets and the 30 and 20 rolls. It should also check that changing spawnDistance moves all four by the same amount. It should check that enabling the strength option multiplies the horizontal offset by info.strength while the height offset stays unscaled, and that localScale is still multiplied by strength exactly once.

@@ -26,6 +26,16 @@
     public GameObject speedZone;
     public GameObject bouncePad;
     public GameObject superRamp;
+    /// <summary>
+    /// Horizontal distance ahead of the board at which the ramp, speed zone, bounce pad and super
+    /// ramp spells place their prefab.
+    /// </summary>
+    public float spawnDistance = 10.0f;
+    /// <summary>
+    /// When set, spawnDistance is multiplied by the spell strength, so prefabs enlarged by a strong
+    /// spell are also placed proportionally further ahead.
+    /// </summary>
+    public bool scaleSpawnDistanceWithStrength = false;
     private PlayerController player;
     /// <summary>
     /// Holds at most one deferred ground-only spell, and a newer one replaces it.
@@ -214,25 +224,33 @@
         queuedSpell = null;
     }
 
+    /// <summary>
+    /// Places a prefab ahead of the board and scales it with the spell strength.
+    /// </summary>
+    private void SpawnAhead(GameObject prefab, float strength, float height, float roll)
+    {
+        // The board's forward is flattened to the horizontal plane so the prefab spawns level,
+        // spawnDistance ahead, whatever the board's pitch. If the board points straight up or
+        // down, Normalize yields zero and the prefab spawns at the board.
+        Vector3 spawnDir = board.forward;
+        spawnDir.y = 0.0f;
+        spawnDir.Normalize();
+        float distance = scaleSpawnDistanceWithStrength ? spawnDistance * strength : spawnDistance;
+        Vector3 spawnPos = board.position + spawnDir * distance + Vector3.up * height;
+        // Yaw is the board's heading minus 90 degrees; the roll is chosen per spell.
+        GameObject spawned = Instantiate(prefab, spawnPos,
+            Quaternion.Euler(0, board.transform.eulerAngles.y - 90, roll));
+        spawned.transform.localScale *= strength; // Scale it with the strength
+    }
+
     private void CastSpell(SpellInfo info)
     {
         switch (info.spell)
         {
             case MagicSpell.CreateRamp:
             {
-                // The board's forward is flattened to the horizontal plane so the ramp spawns
-                // level, 10 units ahead, whatever the board's pitch. If the board points straight
-                // up or down, Normalize yields zero and the ramp spawns at the board.
-                Vector3 spawnDir = board.forward;
-                spawnDir.y = 0.0f;
-                spawnDir.Normalize();
-                Vector3 spawnPos = board.position + spawnDir * 10.0f + Vector3.up * 1.5f;
-                // Yaw is the board's heading minus 90 degrees, and the 30 degree roll tilts the
-                // prefab into a ramp. The other spawning spells use the same pattern with a
-                // different roll.
-                GameObject ramp = Instantiate(rampPrefab, spawnPos,
-                    Quaternion.Euler(0, board.transform.eulerAngles.y - 90, 30));
-                ramp.transform.localScale *= info.strength; // Scale it with the strength
+                // Raised 1.5 units, with a 30 degree roll that tilts the prefab into a ramp.
+                SpawnAhead(rampPrefab, info.strength, 1.5f, 30.0f);
                 player.skater.fx.cardSpot.Stop();
                 TutorialTaskManager.CompleteTask(TutorialTask.RadicalRamp);
 
@@ -346,14 +364,8 @@
 
             case MagicSpell.CreateSpeed:
             {
-                Vector3 spawnDir = board.forward;
-                spawnDir.y = 0.0f;
-                spawnDir.Normalize();
-                // Spawned at board height, 10 units ahead, with no tilt.
-                Vector3 spawnPos = board.position + spawnDir * 10.0f;
-                GameObject ramp = Instantiate(speedZone, spawnPos,
-                    Quaternion.Euler(0, board.transform.eulerAngles.y - 90, 0));
-                ramp.transform.localScale *= info.strength; // Scale it with the strength
+                // Spawned at board height with no tilt.
+                SpawnAhead(speedZone, info.strength, 0.0f, 0.0f);
                 // Default ForceMode.Force applied in a single call, so this is a one-frame push
                 // along the board's unflattened forward axis.
                 board.body.AddForce(board.transform.forward * 300.0f);
@@ -364,26 +376,16 @@
 
             case MagicSpell.CreateBounce:
             {
-                Vector3 spawnDir = board.forward;
-                spawnDir.y = 0.0f;
-                spawnDir.Normalize();
-                Vector3 spawnPos = board.position + spawnDir * 10.0f;
-                GameObject ramp = Instantiate(bouncePad, spawnPos, Quaternion.Euler(0, board.transform.eulerAngles.y - 90, 0));
-                ramp.transform.localScale *= info.strength; // Scale it with the strength
+                SpawnAhead(bouncePad, info.strength, 0.0f, 0.0f);
                 player.GetComponentInChildren<PostTrickEvent>().Play_Player_Combo();
             }
                 break;
 
             case MagicSpell.CreateCannon:
             {
-                Vector3 spawnDir = board.forward;
-                spawnDir.y = 0.0f;
-                spawnDir.Normalize();
                 // Raised 1 unit with a 20 degree roll, lower and flatter than the ramp spell's 1.5
                 // and 30.
-                Vector3 spawnPos = board.position + spawnDir * 10.0f + Vector3.up * 1.0f;
-                GameObject ramp = Instantiate(superRamp, spawnPos, Quaternion.Euler(0, board.transform.eulerAngles.y - 90, 20));
-                ramp.transform.localScale *= info.strength; // Scale it with the strength
+                SpawnAhead(superRamp, info.strength, 1.0f, 20.0f);
                 board.body.AddForce(board.transform.forward * 300.0f);
                 player.GetComponentInChildren<PostTrickEvent>().Play_Player_Combo();
             }
